The purchase catalogue can only be asked for a ship, fixed gun or turret by its exact name. A menu that wants to offer an upgrade has to work out the following tier's name itself, then rely on an exception to learn that the current level does not sell it. That is awkward for something as ordinary as reaching the top tier.

Let callers ask, for all three kinds of item, what the next tier up from a given item is, and get a plain "nothing" when the catalogue has none. Existing exact-name lookups must behave as they do now.

The three lookups here, GetShipAttributes, GetFixedGunAttributes and GetTurretAttributes, each index straight into a dictionary. That suits a menu whose entry came from the same list, because the name is then known to be present. It suits an upgrade question badly, since the absence of a higher tier is a normal answer there, and the indexer can only express it as a KeyNotFoundException.

The other half of the awkwardness is the name. Items are distinguished by a trailing tier number: I know the shop tests use "Laser Turret 2", "Bomber Gun 1" and "Guardian 2". Nothing in these lookups understands that number, so a caller has to take the name apart, raise the number and put it back together before it can even ask. The turret menu probably does just that today, and a gun or ship menu would have to repeat it. I want the rule to sit next to the lists it applies to.

Take a turret list holding only "Laser Turret 2". With the present lines, a caller starting from "Laser Turret 1" builds "Laser Turret 2" and gets its attributes from GetTurretAttributes. Starting from "Laser Turret 2", it builds "Laser Turret 3" and the lookup throws. With GetNextTurretAttributes, the caller passes the name it already has: "Laser Turret 1" gives the same stored attributes object, and "Laser Turret 2" gives null.

I could make the existing lookups return null for a missing name, but that changes what current callers get. A save that names an unavailable gun would stop failing at the lookup and fail somewhere later instead, and any menu that depends on the exception would misread the result. So the exact-name methods stay as they are, and the new question gets its own method for each list. Only the remark that GetFixedGunAttributes throws "like the other lookups" needs narrowing to the exact-name ones, because the next-tier methods do not throw for an absent item.

One private generic method, FindNextTier, can serve all three, since the dictionaries differ only in their value type. It walks back over the ASCII digits at the end of the name, parses them, and looks up the remaining prefix joined to the number plus one. Parsing the whole run of digits matters: looking at the last character alone would turn a name ending in 19 into one ending in 110, whereas the full run gives 20. The prefix keeps its trailing space, so "Bomber Gun 1" leads to "Bomber Gun 2" exactly.

A name with no trailing number leaves an empty digit string, int.TryParse refuses it, and the method returns the default value, which is null for these attribute objects. I prefer that to guessing that an unnumbered item is tier one, because no rule here says so. Likewise I look only one tier up; if that tier is not in the list the answer is null, even if a higher one were there.

I also do not require the starting item to be in the list. PlayerData hands its own current gun and turret attributes along when it matches them against the lists, so a player probably can keep equipment that the current level no longer sells. Asking for the tier above such an item is still a sensible question, and the answer depends only on whether that higher tier is on offer.

Tests should pin down a hit and a miss for each of the three lists, an unnumbered name giving null, a step from 9 to 10, and a starting name that is absent while its successor is present. One more should confirm that GetTurretAttributes still throws for an unknown name. Whether the asset names all follow the numbered form still has to be checked in the content files; any that do not will simply report no next tier.

@@ -75,11 +75,28 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the name is absent, like the other lookups.
+        /// The ship one tier above the named one, or null when the current lists do not offer it.
+        /// </summary>
+        public static ShipAttributes GetNextShipAttributes(string name)
+        {
+            return FindNextTier(ShipList, name);
+        }
+
+        /// <summary>
+        /// Throws KeyNotFoundException when the name is absent, like the other exact-name lookups.
         /// </summary>
         public static WeaponAttributes GetFixedGunAttributes(string name)
         {
             return FixedGunList[name];
+        }
+
+        /// <summary>
+        /// The fixed gun one tier above the named one, or null when the current lists do not
+        /// offer it.
+        /// </summary>
+        public static WeaponAttributes GetNextFixedGunAttributes(string name)
+        {
+            return FindNextTier(FixedGunList, name);
         }
 
         /// <summary>
@@ -89,6 +106,14 @@
         public static WeaponAttributes GetTurretAttributes(string name)
         {
             return TurretList[name];
+        }
+
+        /// <summary>
+        /// The turret one tier above the named one, or null when the current lists do not offer it.
+        /// </summary>
+        public static WeaponAttributes GetNextTurretAttributes(string name)
+        {
+            return FindNextTier(TurretList, name);
         }
 
         /// <summary>
@@ -100,6 +125,31 @@
             ShipList.Clear();
             TurretList.Clear();
             FixedGunList.Clear();
+        }
+
+        /// <summary>
+        /// Tiers are told apart by the number that ends the name, so the next tier is the same name
+        /// with that number raised by one. The named item itself need not be in the list. A name
+        /// without a number at its end has no next tier.
+        /// </summary>
+        private static T FindNextTier<T>(Dictionary<string, T> list, string name)
+        {
+            int numberStart = name.Length;
+            while (numberStart > 0 && name[numberStart - 1] >= '0' && name[numberStart - 1] <= '9')
+            {
+                numberStart--;
+            }
+
+            int tier;
+            if (!int.TryParse(name.Substring(numberStart), out tier))
+            {
+                return default(T);
+            }
+
+            // TryGetValue leaves the default value, null for attributes, when the tier is absent.
+            T next;
+            list.TryGetValue(name.Substring(0, numberStart) + (tier + 1), out next);
+            return next;
         }
 
         /// <summary>
